The cart-calling job can only be told which outbound orders to take. To hold back one order, or one UDF10 or UDF11 value, the operator must list everything else, and anything left off that list is silently missed. Let the order id, UDF10 and UDF11 request fields accept values prefixed with "!", meaning "leave these out", alone or mixed with ordinary values, with exclusion winning. Orders with no UDF value must not be lost through an exclusion. A "!" with nothing after it should stop the job with a clear message, and the job log should state what was excluded. The status field stays as it is.

The job turns the request's string fields into lists and uses them to choose the outbound orders that will each be given an idle cart. For order ids, UDF10 and UDF11, a non-empty list means the order's value must be in it, and an empty list means no restriction. Those are the only two things a request can say about these fields: exactly these values, or anything at all.

What is missing is the case in between. Suppose three orders SO1, SO2 and SO3 are in a listed status and SO2 is being held back. Leaving the order ids blank takes all three, SO2 included, and it then goes forward to be matched with a cart. The only way to spare it is to send SO1,SO3, which means knowing every eligible id beforehand. An order that reaches the status a moment later is not on that list and is passed over without any sign.

The request already carries these filters as free text that is split into values, so the text is the natural place for the new meaning. I mark a value to leave out with a leading exclamation mark. Separate request fields for exclusions would also work, but they would alter the request contract and whatever fills it in, for something the present fields can express.

I keep the existing inclusion lists and put an exclusion list beside each of the three. One helper fills both from the text, so the rule for the mark lives in a single place. Ordinary values go into the inclusion list exactly as the split returns them, untrimmed, so a request without the mark produces the same lists as today. Only marked values are trimmed, so a space before or after the mark does no harm.

In the query, each exclusion list gets its own condition in the same ternary form as its neighbours, so an empty list again imposes nothing. The conditions are joined with the existing ones by a logical and, which settles what happens when a value is both named and excluded: it is excluded. That is the safer reading here, because taking an order sets a cart in motion while leaving it out only delays it.

Take the order id text !SO2 with the three orders above. At present the list holds the literal text !SO2, no order has that id, and the query comes back empty, so the job lands in its empty-result branch. With the new behaviour the inclusion list is empty and the exclusion list holds SO2, so SO1 and SO3 are selected. A mixed text such as SO1,SO2,!SO2 gives the inclusions SO1 and SO2 and the exclusion SO2, which leaves SO1 alone; today the third entry is merely an id that matches nothing, and both orders go through.

Null values need attention in the UDF conditions. An order whose SO_UDF10 is null does not hold the value 2, so excluding 2 must keep it. In SQL a negated membership test on a null yields unknown, and the row would drop out unless the provider compensates for it. How far it compensates may depend on the library version, so I state the null case explicitly for both UDF columns rather than rely on it. The order id is the order's key and is probably never null, so that condition needs no such clause.

A lone exclamation mark is the input that worries me most. If it were ignored, both lists would end up empty, and a mistyped filter would turn into no filter at all, selecting every order in the listed statuses. I raise a BusinessException that names the field instead. The parsing happens in Handle ahead of the order query, so nothing has been selected or assigned at that point, and the whole job stops, much as it already does for a status that is not a number.

The status field stays outside all this. Its list is always applied and its entries are converted to integers, so a marked status still fails the conversion as it does now. Exclusion has little to offer there, because a status list has to name what it wants anyway.

There is one compatibility cost. A real order id or UDF value that itself begins with an exclamation mark can no longer be asked for literally, since it will be read as an exclusion. I consider that unlikely for identifiers and short codes like these, but it is a change of meaning and belongs in the comments. I also depend on SplitStringToList passing the mark through untouched; it probably only cuts on separators, and that still has to be checked.

The job log gains one line per field that carries exclusions, giving the field name and the values left out. Without it, someone asking why an order received no cart would have to go back to the request text. Requests without the mark log nothing extra. The comments that say an empty list means no filter on a field also need rewording, because a field can now have an empty inclusion list and still restrict the result.

Tests should pin down a plain list and a blank field giving the selection they give today, an exclusion on its own, and a mixture in which the same value appears both ways. They should also cover an order with a null SO_UDF10 or SO_UDF11 surviving an exclusion, spaces around the mark, and a bare mark raising the exception with the right field name. The null case deserves to run against a real relational provider, because an in-memory one follows C# semantics and would pass even without the explicit clause.

@@ -1,7 +1,8 @@
 /*
  * Assigns an idle cart from the asset containers to each matching outbound order, then queues
  * device tasks that bring the cart to the merge zone and merge the order's pallets onto it. Handle
- * first turns the request's string fields into filter lists. GetMatchedShippingOrderList loads the
+ * first turns the request's string fields into filter lists, where a value led by "!" in the order
+ * id, UDF10 or UDF11 field is one to leave out. GetMatchedShippingOrderList loads the
  * orders with their transport rows, GetAssetsManagerContainer loads candidate carts by trailer
  * owner, and GetShippingContainers loads each order's LPN-bearing outbound containers. Each order
  * is then handled on its own: a cart whose CONTAINER_TYPE equals the order's TRAILER_OWNER is
@@ -54,19 +55,40 @@
         /// </summary>
         private List<string> udf11List;
 
+        /// <summary>
+        /// 排除标记，筛选值以此开头表示排除该值
+        /// </summary>
+        private const string ExcludeMark = "!";
+
+        /// <summary>
+        /// 排除的出库单号列表
+        /// </summary>
+        private List<string> excludedShippingOrderIdList;
+
+        /// <summary>
+        /// 排除的合盘代码
+        /// </summary>
+        private List<string> excludedUdf10List;
+
+        /// <summary>
+        /// 排除的送达方式
+        /// </summary>
+        private List<string> excludedUdf11List;
+
         private IShippingContainerServiceNew shippingContainerService;
 
         protected override void Handle()
         {
-            // An empty order id, UDF10 or UDF11 list means no filter on that field in
+            // The order id, UDF10 and UDF11 fields each give a list of values to take and a list
+            // of values to leave out; an empty list of either sort restricts nothing in
             // GetMatchedShippingOrderList. The status list is always applied, so an empty status
-            // list matches no order.
-            shippingOrderIdList = SplitStringToList(request.ShippingOrderIds);
+            // list matches no order, and it knows no exclusions.
+            SplitFilterValues(request.ShippingOrderIds, "ShippingOrderIds", out shippingOrderIdList, out excludedShippingOrderIdList);
             // Convert.ToInt32 throws on a non-numeric status, and since this runs outside the
             // per-order try, it ends the whole job.
             shippingOrderStatusList = SplitStringToList(request.ShippingOrderStatus).Select(x => Convert.ToInt32(x)).ToList();
-            udf10List = SplitStringToList(request.UDF10);
-            udf11List = SplitStringToList(request.UDF11);
+            SplitFilterValues(request.UDF10, "UDF10", out udf10List, out excludedUdf10List);
+            SplitFilterValues(request.UDF11, "UDF11", out udf11List, out excludedUdf11List);
             var shippingOrderList = GetMatchedShippingOrderList();
             var trailerOwnerList = shippingOrderList.Select(o => o.ShippingTransport.TRAILER_OWNER).ToList();
             // Throws when no cart is found at all, which stops Handle before any order is touched.
@@ -148,6 +170,44 @@
         }
 
         /// <summary>
+        /// 拆分筛选条件，以排除标记开头的值归入排除列表，其余归入包含列表
+        /// </summary>
+        /// <param name="filterText"></param>
+        /// <param name="fieldName"></param>
+        /// <param name="includedList"></param>
+        /// <param name="excludedList"></param>
+        /// <exception cref="BusinessException"></exception>
+        private void SplitFilterValues(string filterText, string fieldName, out List<string> includedList, out List<string> excludedList)
+        {
+            includedList = new List<string>();
+            excludedList = new List<string>();
+            foreach (var value in SplitStringToList(filterText))
+            {
+                var trimmedValue = value.Trim();
+                if (!trimmedValue.StartsWith(ExcludeMark, StringComparison.Ordinal))
+                {
+                    includedList.Add(value);
+                    continue;
+                }
+
+                // A bare mark must not be ignored: both lists could then be empty, and the
+                // field would select every order.
+                var excludedValue = trimmedValue.Substring(ExcludeMark.Length).Trim();
+                if (excludedValue.Length == 0)
+                {
+                    throw new BusinessException("筛选条件[" + fieldName + "]的排除标记[" + ExcludeMark + "]后没有指定值");
+                }
+
+                excludedList.Add(excludedValue);
+            }
+
+            if (excludedList.Count > 0)
+            {
+                AddLog("筛选条件[" + fieldName + "]排除[" + string.Join(",", excludedList) + "]");
+            }
+        }
+
+        /// <summary>
         /// 检查出库单是否需要创建合盘设备任务
         /// </summary>
         /// <param name="order"></param>
@@ -218,6 +278,8 @@
             // Each ternary turns an empty filter list into no restriction. Example: with no order
             // ids, a UDF10 list of [1] and no UDF11 list, this picks every order in a listed
             // status with SO_UDF10 of 1, no trailer number and an owner set.
+            // An excluded value drops its orders even when the same field also asks for it. The
+            // null checks keep orders without a UDF value, which SQL would otherwise drop.
             var shippingOrderList = dbContext.v_shipping_list.AsNoTracking().Where(
                 order =>
                     shippingOrderStatusList.Contains(order.ORDER_STATUS_SC) //出库单状态
@@ -226,6 +288,9 @@
                     && (shippingOrderIdList.Any() ? shippingOrderIdList.Contains(order.SHIPPING_ORDER_ID) : true) //指定了出库单号查询
                     && (udf10List.Any() ? udf10List.Contains(order.SO_UDF10) : true) //指定了合盘代码查询
                     && (udf11List.Any() ? udf11List.Contains(order.SO_UDF11) : true) //指定了送达方式查询
+                    && (excludedShippingOrderIdList.Any() ? !excludedShippingOrderIdList.Contains(order.SHIPPING_ORDER_ID) : true) //排除指定出库单号
+                    && (excludedUdf10List.Any() ? (order.SO_UDF10 == null || !excludedUdf10List.Contains(order.SO_UDF10)) : true) //排除指定合盘代码
+                    && (excludedUdf11List.Any() ? (order.SO_UDF11 == null || !excludedUdf11List.Contains(order.SO_UDF11)) : true) //排除指定送达方式
             ).ToList();
             if (shippingOrderList == null || shippingOrderList.Count <= 0)
             {
